The foreign exchange form reads and fills its currency rows by bare column number. To see that 1 means the name and 3 means the rate, a maintainer has to go back to where the table is built, and a wrong number between the two text columns would silently check or save the wrong value. Most reads also copy the whole row just to look at one cell. Make the row handling say which column it means, throughout loading, checking and saving. What users see, which rows are accepted and what is stored must stay exactly as today.

The table behind this form has four columns, "Currency ID", "Currency Name", "Currency Symbol" and "Exchange Rate", and those names appear once, as literals where the columns are created. Everything that later touches a row goes by position instead. The field checks read `ItemArray[1]`, `ItemArray[2]` and `ItemArray[3]`, the duplicate checks read positions 0, 1 and 2, the save loop reads all four, and the alternative name check uses `dr[0]` and `dr[1]`. The reader has to carry the mapping in their head, and the trailing comments in the field checks are there largely to make up for that.

The cost is more than readability. Name and symbol are both string columns, so swapping 1 and 2 anywhere compiles, runs and produces a plausible but wrong result. In the save loop such a slip would put a symbol into `curr.Name` and send it to `SaveCurrency`. Nothing in the type system or at run time would object, because both positions exist and both hold text.

`ItemArray` is also an odd way to read one cell. Its getter builds a fresh object array with every value in the row, and the code then picks one element and drops the rest. The save loop does this several times per row, each time through `mCurrenciesDataTable.Rows[i]`, which makes the lines long enough to hide the only part that differs between them. With a handful of currencies the waste is small, so I treat it as a symptom of the wrong idiom and not as a performance problem.

I give the four column names one definition each, as private string constants beside the table field, use them when the columns are created, and use the same constants for every row access. `DataRow` has a string indexer, and `IsNull` takes a column name, so `dr.IsNull( CurrencyIDColumn )` states directly what a comparison of `ItemArray[ 0 ]` with `System.DBNull.Value` only implies. A name that does not belong to the table raises an exception at the first access, so a mistake of that sort cannot pass quietly.

Named integer positions would be a smaller step, but they keep a second fact in the code, the order of the `Columns.Add` calls, which has to agree with the numbers. Keeping the four `DataColumn` objects as fields would work as well, at the price of more mutable state on the form. The generic `Field` accessor reads nicely, but it lives in an extensions assembly that the project may not reference, and I do not want to touch project settings for this. Constants need nothing beyond `System.Data`, which is already imported.

Loading belongs to the same change. It passes an object array whose order has to match the columns, which is the same hidden agreement seen from the writing side. I build the row with `NewRow`, set the four cells by name and add it. The one point to check there is a cached currency whose name or symbol is null. In an object array a null falls back to the column default, which is DBNull for these columns, and assigning null to a string column through the indexer also stores DBNull. The ID and rate go into value type columns, where a null would be refused, but `curr.CurrencyID` and `curr.ExchangeRate` are probably plain value types, since the save loop assigns an int and a decimal to them.

Take a stored row with ID 7, name "US Dollar", symbol "$" and rate 0.072. Today the field check copies the row for each test, finds no DBNull, finds both strings non-empty, sees that 0.072 is not `<= 0` and moves on to the next row. With named access it reads the same three cells and reaches the same outcome. On saving, `curr` receives 7, "US Dollar", "$" and 0.072 either way, or the cached alternative name in place of the grid's name if 7 is the alternative currency.

Now take a row the user has just added, with a null ID, name "Euro", symbol "€" and no rate. At present `ItemArray[3]` equals `System.DBNull.Value`, so the check returns false. Afterwards `dr.IsNull(ExchangeRateColumn)` is true and the check returns false at the same point. If the user enters 0.05, the check passes, the null ID is sent as -1, and after a successful save the row takes `curr.CurrencyID`, exactly as before.

In the field check I turn the counter loop into a `foreach`, because the index serves only to fetch the row and the loop only reads. The save loop is different, since it writes the stored ID back into the row while it runs. Setting a cell should not disturb the enumeration, but I see no reason to depend on that, so I keep the counter and take the row into a local at the top of each pass. The write-back then goes through the same local, so reading and writing plainly concern one row.

Column order still matters to the grid, whose column styles probably follow the order in which the columns are created, so I keep the four `Columns.Add` calls in sequence. The constants hold exactly the present texts, because the grid most likely shows them as its headings. The text comparison of IDs in `checkAltCurrName` stays too: a null ID becomes an empty string there and never matches the alternative ID, and changing that to a numeric comparison would call for its own null handling.

Nothing changes for callers. The ribbon's Foreign Exchange button and the existing tests create the form with its parameterless constructor, and the constants are private. Every message text, every early return and the order of the checks stay as they are within the methods I touch.

A test should pin down the mapping, since that is where a slip would hurt. Loading a currency with clearly different name and symbol, saving it untouched and comparing what reaches `SaveCurrency` would catch a swapped pair. Beside it I would want a row with a missing rate being refused, a new row with a null ID being sent as -1, and a new row that repeats only the alternative symbol being marked "Duplicate Symbol !" and not "Duplicate Name !".

@@ -38,6 +38,12 @@
 		private System.Windows.Forms.Button SaveBtn;
 		private System.Windows.Forms.Button CloseBtn;
 		private System.ComponentModel.IContainer components;
+        // Column names of mCurrenciesDataTable. Rows are read and written by these names, and the
+        // grid shows them as its headings.
+        private const string CurrencyIDColumn = "Currency ID";
+        private const string CurrencyNameColumn = "Currency Name";
+        private const string CurrencySymbolColumn = "Currency Symbol";
+        private const string ExchangeRateColumn = "Exchange Rate";
         private System.Data.DataTable mCurrenciesDataTable = new System.Data.DataTable();
         private System.Windows.Forms.DataGridTableStyle mCurrenciesTableStyle = new DataGridTableStyle();
         /// <summary>
@@ -256,10 +262,10 @@
             mCurrenciesTableStyle.MappingName = CurrenciesDataGrid.DataMember;
             CurrenciesDataGrid.TableStyles.Add( mCurrenciesTableStyle );
 
-            mCurrenciesDataTable.Columns.Add( new DataColumn( "Currency ID", typeof( Int32 ) ) );
-            mCurrenciesDataTable.Columns.Add( new DataColumn( "Currency Name", typeof( String ) ) );
-            mCurrenciesDataTable.Columns.Add( new DataColumn( "Currency Symbol", typeof( String ) ) );
-            mCurrenciesDataTable.Columns.Add( new DataColumn( "Exchange Rate", typeof( decimal ) ) );
+            mCurrenciesDataTable.Columns.Add( new DataColumn( CurrencyIDColumn, typeof( Int32 ) ) );
+            mCurrenciesDataTable.Columns.Add( new DataColumn( CurrencyNameColumn, typeof( String ) ) );
+            mCurrenciesDataTable.Columns.Add( new DataColumn( CurrencySymbolColumn, typeof( String ) ) );
+            mCurrenciesDataTable.Columns.Add( new DataColumn( ExchangeRateColumn, typeof( decimal ) ) );
 
             CurrenciesDataGrid.DataSource = mCurrenciesDataTable;
 
@@ -305,12 +311,12 @@
                     &&   curr.Name == SdlCache.ActiveVenueAltCurrencyName )
                         mAlternativeCurrencyID = curr.CurrencyID;
 
-                    mCurrenciesDataTable.Rows.Add( new object[] { 
-                                curr.CurrencyID, 
-                                curr.Name, 
-                                curr.Symbol,
-                                curr.ExchangeRate 
-                              } );
+                    DataRow dr = mCurrenciesDataTable.NewRow();
+                    dr[ CurrencyIDColumn ] = curr.CurrencyID;
+                    dr[ CurrencyNameColumn ] = curr.Name;
+                    dr[ CurrencySymbolColumn ] = curr.Symbol;
+                    dr[ ExchangeRateColumn ] = curr.ExchangeRate;
+                    mCurrenciesDataTable.Rows.Add( dr );
                 }
             }
             CurrenciesDataGrid.DataSource = mCurrenciesDataTable;
@@ -333,21 +339,21 @@
             {
                 // Each row must have a non-null, non-empty name and symbol and a rate above zero,
                 // and the first failing row ends the check. An empty table passes.
-                for (int i = 0; i < mCurrenciesDataTable.Rows.Count; i++)
+                foreach (DataRow dr in mCurrenciesDataTable.Rows)
                 {
-                    if (mCurrenciesDataTable.Rows[i].ItemArray[1] == System.DBNull.Value) // name must not be empty
-                        return false;
-                    if (mCurrenciesDataTable.Rows[i].ItemArray[2] == System.DBNull.Value) // symbol must not be empty
-                        return false;
-                    if (mCurrenciesDataTable.Rows[i].ItemArray[3] == System.DBNull.Value) // exchange rate must not be empty
-                        return false;
-
-                    if (string.IsNullOrEmpty(Convert.ToString(mCurrenciesDataTable.Rows[i].ItemArray[1]))) // name must not be empty
-                        return false;
-                    if (string.IsNullOrEmpty(Convert.ToString(mCurrenciesDataTable.Rows[i].ItemArray[2]))) // symbol must not be empty
+                    if (dr.IsNull(CurrencyNameColumn)) // name must not be empty
+                        return false;
+                    if (dr.IsNull(CurrencySymbolColumn)) // symbol must not be empty
+                        return false;
+                    if (dr.IsNull(ExchangeRateColumn)) // exchange rate must not be empty
+                        return false;
+
+                    if (string.IsNullOrEmpty(Convert.ToString(dr[CurrencyNameColumn]))) // name must not be empty
+                        return false;
+                    if (string.IsNullOrEmpty(Convert.ToString(dr[CurrencySymbolColumn]))) // symbol must not be empty
                         return false;
                     // A rate of 0 or -0.5 fails here, while 0.072 passes.
-                    if (Convert.ToDecimal(mCurrenciesDataTable.Rows[i].ItemArray[3]) <= 0) // exchange rate must not be empty or zero
+                    if (Convert.ToDecimal(dr[ExchangeRateColumn]) <= 0) // exchange rate must not be empty or zero
                         return false;
                 }
             }
@@ -370,9 +376,9 @@
             // by earlier runs, so only the current clash is shown.
             foreach ( DataRow dr in mCurrenciesDataTable.Rows )
             {
-                if ( dr.ItemArray[ 0 ] != System.DBNull.Value 
-                && Convert.ToInt32( dr.ItemArray[ 0 ] ) == mAlternativeCurrencyID )
-                    altSymbol = dr.ItemArray[ 2 ].ToString();
+                if ( !dr.IsNull( CurrencyIDColumn )
+                && Convert.ToInt32( dr[ CurrencyIDColumn ] ) == mAlternativeCurrencyID )
+                    altSymbol = dr[ CurrencySymbolColumn ].ToString();
                 dr.RowError = null;
             }
 
@@ -382,15 +388,15 @@
             // symbol is "$", a new row with symbol "$" gets "Duplicate Symbol !".
             foreach ( DataRow dr in mCurrenciesDataTable.Rows )
             {
-                if ( dr.ItemArray[ 0 ] == System.DBNull.Value 
-                || Convert.ToInt32( dr.ItemArray[ 0 ] ) != mAlternativeCurrencyID )
+                if ( dr.IsNull( CurrencyIDColumn )
+                || Convert.ToInt32( dr[ CurrencyIDColumn ] ) != mAlternativeCurrencyID )
                 {
-                    if ( String.Compare( dr.ItemArray[ 1 ].ToString(), SdlCache.ActiveVenueAltCurrencyName, StringComparison.CurrentCulture ) == 0 )
+                    if ( String.Compare( dr[ CurrencyNameColumn ].ToString(), SdlCache.ActiveVenueAltCurrencyName, StringComparison.CurrentCulture ) == 0 )
                     {
                         dr.RowError = "Duplicate Name !";
                         return false;
                     }
-                    else if ( String.Compare( dr.ItemArray[ 2 ].ToString(), altSymbol, StringComparison.CurrentCulture ) == 0 )
+                    else if ( String.Compare( dr[ CurrencySymbolColumn ].ToString(), altSymbol, StringComparison.CurrentCulture ) == 0 )
                     {
                         dr.RowError = "Duplicate Symbol !";
                         return false;
@@ -430,34 +436,36 @@
                 {
                     curr = SdlDB.DBServer.LoadCurrency();
 
+                    DataRow dr = mCurrenciesDataTable.Rows[i];
+
                     // A null ID marks a row added in this session, and it is sent as -1.
-                    if ( mCurrenciesDataTable.Rows[ i ].ItemArray[ 0 ] == System.DBNull.Value )
+                    if ( dr.IsNull( CurrencyIDColumn ) )
                         curr.CurrencyID = -1;
                     else
-                        curr.CurrencyID = Convert.ToInt32( mCurrenciesDataTable.Rows[ i ].ItemArray[ 0 ] );
+                        curr.CurrencyID = Convert.ToInt32( dr[ CurrencyIDColumn ] );
 
                     // The alternative currency's row is always saved with the cached alternative
                     // name, whatever the grid holds.
                     if ( mAlternativeCurrencyID > 0 
-                    &&   mCurrenciesDataTable.Rows[ i ].ItemArray[ 0 ] != System.DBNull.Value
-                    &&   Convert.ToInt32( mCurrenciesDataTable.Rows[ i ].ItemArray[ 0 ] ) == mAlternativeCurrencyID )
+                    &&   !dr.IsNull( CurrencyIDColumn )
+                    &&   Convert.ToInt32( dr[ CurrencyIDColumn ] ) == mAlternativeCurrencyID )
                         curr.Name = SdlCache.ActiveVenueAltCurrencyName;
                     else
-                        curr.Name = Convert.ToString(mCurrenciesDataTable.Rows[i].ItemArray[1]);
-
-                    curr.Symbol = Convert.ToString(mCurrenciesDataTable.Rows[i].ItemArray[2]);
+                        curr.Name = Convert.ToString(dr[CurrencyNameColumn]);
+
+                    curr.Symbol = Convert.ToString(dr[CurrencySymbolColumn]);
                     
-                    if (mCurrenciesDataTable.Rows[i].ItemArray[3] == System.DBNull.Value)
+                    if (dr.IsNull(ExchangeRateColumn))
                         curr.ExchangeRate = 0;
                     else
-                        curr.ExchangeRate = Convert.ToDecimal(mCurrenciesDataTable.Rows[i].ItemArray[3]);
+                        curr.ExchangeRate = Convert.ToDecimal(dr[ExchangeRateColumn]);
 
                     // After each successful save the row takes the stored ID, so a retry after a
                     // failed row does not add it again, and the cache is reloaded, so later rows
                     // are saved against current data.
                     if (SdlDB.DBServer.SaveCurrency(ref curr))
                     {
-                        mCurrenciesDataTable.Rows[i][0] = curr.CurrencyID;
+                        dr[CurrencyIDColumn] = curr.CurrencyID;
                         SdlCache.Currencies = SdlDB.DBServer.LoadAllCurrencies();
                     }
                     else
@@ -597,10 +605,10 @@
                 // IDs are compared as text, and a new row's null ID gives an empty string, so it
                 // never matches. Only the first changed row is restored and warned about, and the
                 // false result makes okClicked stop.
-                if ( dr[0].ToString() == mAlternativeCurrencyID.ToString()
-                && dr[1].ToString() != SdlCache.ActiveVenueAltCurrencyName )
+                if ( dr[ CurrencyIDColumn ].ToString() == mAlternativeCurrencyID.ToString()
+                && dr[ CurrencyNameColumn ].ToString() != SdlCache.ActiveVenueAltCurrencyName )
                 {
-                    dr[1] = SdlCache.ActiveVenueAltCurrencyName;
+                    dr[ CurrencyNameColumn ] = SdlCache.ActiveVenueAltCurrencyName;
                     MessageBox.Show( "The Alternative Currency Name may not be changed !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                     return false;
                 }
